When a new password breaks several parts of the password policy, the user is told about them in instalments. First come the length and character rules, then the rule about the user name or e-mail address, and only after that the comparison with earlier passwords. Each correction can meet a fresh refusal.

Please make a refusal give every reason that applies at once, in that same order and in one message. The sentences themselves should stay as they are, and exactly the same passwords should be accepted and refused as today.

CheckPasswordPolicy makes up to three checks: the password validator, the user name or e-mail test, and the comparison with the user's last passwords. Each one that fails writes its own sentence to error and returns false on the spot. So error only ever holds the outcome of the first check that fails, and the later ones are never reached. Nothing in the result hints that more may be wrong, so a user who repairs the reported fault can be refused again for one that was there from the start.

Take a user named operator, a policy that forbids the user name in the password and has a history difference of 3, and a validator that wants a special character. The user enters operator1, which is also one of the last three passwords. Today ValidateAsync fails, error becomes the validator's sentence, and the method ends. The user adds an exclamation mark and now hears "Passwords must not contain the user name or the e-mail address." With the new lines the first attempt already returns the validator's sentence, then that one, then "The new password must differ from the last 3 password(s).", separated by spaces.

The natural form for this is a list that the checks add to. I want CheckPasswordPolicy to keep its exact signature, because the account and support centre controllers and the password attribute all call it with an out string, some of them by argument name. It therefore becomes a thin front that asks a private method for the violations, joins them with a space and returns whether there are none. The space is what the validator's errors are joined with already, so a password that only fails there yields the same text as before.

An alternative would be to keep one method and append to error inside each branch. That needs a test for null or a separator at every step, and the return value would have to be worked out from the string. A list states both things directly: its count decides the result, and its entries make the message. I keep the method that builds it private, since the callers I know of take a single string and nothing needs the separate entries yet.

One trap lies in the validator branch. If I copied result.Errors into the list entry by entry, a validator that reports failure without any text would leave the list empty, and the password would suddenly pass. Today such a result returns false with an empty error. I therefore add the joined errors as one entry whenever Succeeded is false. The count is then at least one whatever the validator has to say, and the refusal stands.

The second point is the empty password. A null password is turned into an empty string before anything else, and with the rules switched on the validator probably refuses it, so today the history lookup does not happen. If all checks simply ran on, a blank form field would cause a lookup and a series of hash comparisons with an empty string, with nothing useful to tell the user. The history condition therefore also requires that the password has some length or that nothing has failed so far. The second half matters when the rules are switched off: an empty password is then still compared, as it is now.

For a blank field the outcome is thus the same before and after, provided the validator refuses it: error holds the validator's sentence and the method returns false. The user name test adds nothing there, because a non-empty name cannot be found in an empty string, and the guards on UserName and Email already leave out empty ones.

There is a price. A password that is not empty but breaks a rule now also goes through GetLastPasswordChanges and VerifyHashedPassword when the history check is asked for. That is work the early return used to spare. It happens once per refused attempt and is limited by the history count, so I accept it for a complete answer. The log-on check passes false for the history flag, so it gains no lookup; it can only return the user name sentence along with the validator's.

The sentences deserve attention too. The one about the user name and the one about the last passwords each stand twice, once in the check and once in GetPasswordPolicyRules, and so does the Math.Max(1, ...) around GetHistoryDifference. Now that several of them appear together in one message next to the displayed rules, a difference in wording would be confusing. I give each a single home: a constant for the first, and two small properties for the history count and its sentence. The remark that the same password is never allowed twice in a row moves to the count, where it explains the minimum of one.

GetPasswordPolicyRules returns the same texts in the same order, now taken from those members. Since the list type is needed in several places, I import System.Collections.Generic and drop the long type name from that method. The return type is the same type, so the view that passes the rules to its partial still compiles.

Tests should pin down that a password failing all three checks yields the three sentences in order, and that one failing a single check yields only that sentence. A password that meets everything must return true with error null, not an empty string. A validator failure without text must still return false. With a stubbed change log service, an empty password that fails the rules should cause no history lookup, while one that breaks a rule but is not empty should cause exactly one. Finally, a null user should never lead to a lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNet.Identity;
 using Requestor.Application.Core.Config;
@@ -15,6 +16,22 @@
     /// </summary>
     public static class PasswordHelper
     {
+        private const string UserNameOrEmailRule = "Passwords must not contain the user name or the e-mail address.";
+
+        /// <summary>
+        /// How many of the user's last passwords a new one must differ from.
+        /// The same password is never allowed twice in a row; the policy may ask for more.
+        /// </summary>
+        private static int HistoryCount
+        {
+            get { return Math.Max(1, Policy.GetHistoryDifference()); }
+        }
+
+        private static string HistoryRule
+        {
+            get { return string.Format("The new password must differ from the last {0} password(s).", HistoryCount); }
+        }
+
         private static PasswordPolicyConfig Policy
         {
             get
@@ -29,53 +46,55 @@
         /// careAboutChangeAfterFails: the password must meet the rules (length, characters, no user name or e-mail);
         /// careAboutChangeAfterLoggin: a new password must differ from the user's last passwords.
         /// The user may be null (new account): then only the rules are checked.
+        /// error: the reasons of all the checks that fail, joined by spaces; null when the password is accepted.
         /// </summary>
         public static bool CheckPasswordPolicy(string password, MembershipUserR user, out string error, bool careAboutChangeAfterLoggin, bool careAboutChangeAfterFails)
         {
-            error = null;
-            password = password ?? string.Empty;
+            List<string> violations = GetPasswordPolicyViolations(password ?? string.Empty, user, careAboutChangeAfterLoggin, careAboutChangeAfterFails);
+            error = violations.Count == 0 ? null : string.Join(" ", violations);
+            return violations.Count == 0;
+        }
+
+        /// <summary>
+        /// One entry for each check the password fails, in the order of the checks; empty when it is accepted.
+        /// A failed check does not stop the next ones, so that the user learns everything that is wrong at once.
+        /// </summary>
+        private static List<string> GetPasswordPolicyViolations(string password, MembershipUserR user, bool careAboutChangeAfterLoggin, bool careAboutChangeAfterFails)
+        {
+            var violations = new List<string>();
             UserManager<Requestor.Domain.Model.Entities.User> userManager = UserManagers.GetUserManager(UserAccountStorageEnum.SQL);
 
             if (careAboutChangeAfterFails)
             {
                 IdentityResult result = userManager.PasswordValidator.ValidateAsync(password).Result;
+                // One entry even when the validator gives no text: the password is refused all the same.
                 if (!result.Succeeded)
-                {
-                    error = string.Join(" ", result.Errors);
-                    return false;
-                }
+                    violations.Add(string.Join(" ", result.Errors));
 
                 if (user != null && Policy.GetPasswordCantContainUserNameOrEmail()
                     && ((!string.IsNullOrEmpty(user.UserName) && password.IndexOf(user.UserName, StringComparison.OrdinalIgnoreCase) >= 0)
                         || (!string.IsNullOrEmpty(user.Email) && password.IndexOf(user.Email, StringComparison.OrdinalIgnoreCase) >= 0)))
-                {
-                    error = "Passwords must not contain the user name or the e-mail address.";
-                    return false;
-                }
+                    violations.Add(UserNameOrEmailRule);
             }
 
-            if (careAboutChangeAfterLoggin && user != null)
+            // An empty password that already fails the rules is not compared with the last ones.
+            if (careAboutChangeAfterLoggin && user != null && (password.Length > 0 || violations.Count == 0))
             {
-                // The same password is never allowed twice in a row; the policy may ask for more.
-                int count = Math.Max(1, Policy.GetHistoryDifference());
-                var lastChanges = IoCWorker.Resolve<IPasswordChangeLogService>().GetLastPasswordChanges(user.UserProviderKey, count);
+                var lastChanges = IoCWorker.Resolve<IPasswordChangeLogService>().GetLastPasswordChanges(user.UserProviderKey, HistoryCount);
                 if (lastChanges.Any(x => !string.IsNullOrEmpty(x.PasswordHash) && userManager.PasswordHasher.VerifyHashedPassword(x.PasswordHash, password) != PasswordVerificationResult.Failed))
-                {
-                    error = string.Format("The new password must differ from the last {0} password(s).", count);
-                    return false;
-                }
+                    violations.Add(HistoryRule);
             }
 
-            return true;
+            return violations;
         }
 
         /// <summary>
         /// The rules CheckPasswordPolicy and CheckPasswordExpiration apply, one sentence each, to show beside a
         /// password box.
         /// </summary>
-        public static System.Collections.Generic.List<string> GetPasswordPolicyRules()
+        public static List<string> GetPasswordPolicyRules()
         {
-            var rules = new System.Collections.Generic.List<string>();
+            var rules = new List<string>();
             rules.Add(string.Format("The password must have at least {0} characters.", Policy.GetMinLength()));
             if (Policy.GetPasswordMustContainSmallAndBigCharacters())
                 rules.Add("The password must contain both small and capital letters.");
@@ -84,8 +103,8 @@
             if (Policy.GetPasswordMustContainSpecialCharacter())
                 rules.Add("The password must contain a special character.");
             if (Policy.GetPasswordCantContainUserNameOrEmail())
-                rules.Add("Passwords must not contain the user name or the e-mail address.");
-            rules.Add(string.Format("The new password must differ from the last {0} password(s).", Math.Max(1, Policy.GetHistoryDifference())));
+                rules.Add(UserNameOrEmailRule);
+            rules.Add(HistoryRule);
             if (Policy.GetExpiration() != 0)
                 rules.Add(string.Format("The password expires after {0} days.", Policy.GetExpiration()));
             return rules;
